When a layout is sent to Navisworks, the separate non-factory assembly built from it keeps only each component's file and position. The names used in the layout are lost, so several copies of one model can no longer be matched to the layout or to the sublayout they came from. Components hidden in the layout come back visible. Each component in the generated assembly should have its layout name, including the sublayouts it sits in, and should be hidden if it, or any sublayout around it, is hidden. Which components are included and where they sit must not change.

The generated assembly is a flat copy of everything unsuppressed in the layout that has a file name and is neither a factory asset nor a sublayout. For each such occurrence the walk records a NonFactoryModelInfo with two values, ModelFilePath and Transform, and the placing loop passes exactly those two to Occurrences.Add. Whatever else the layout knew about the occurrence is gone by then.

Two of the lost things matter to someone reviewing the result. The first is the name. Occurrences.Add receives no name, so Inventor picks one, probably from the file name plus a counter. The second is visibility. Nothing reads it during the walk and nothing sets it after placement, so an occurrence the designer has hidden arrives like any other.

Take a layout where Bolt:1 is suppressed and Bolt:2 is not. The walk collects only the second. Today it is added by path and matrix, and Inventor most likely calls it Bolt:1, which is the name of a different component in the layout. With the name carried along, the placed occurrence is called Bolt:2, so a remark made against it leads back to the right part.

Nesting makes it worse, because the walk flattens sublayouts. Suppose a hidden sublayout Cell:1 sits at (100, 0, 0) and holds a visible Pump:1 at (5, 0, 0). Today the pump lands at (105, 0, 0), visible, with a name that says nothing about the cell. I want it at the same (105, 0, 0), named "Cell:1 - Pump:1" and hidden.

So three things accumulate on the way down: placement, name and visibility. At present only placement does, through the accumlateTrasform parameter, and the TransformBy step is written twice, once for a sublayout and once for a component. Adding two more loose parameters would mean repeating two more rules in both branches. I prefer one small private type, LayoutLevel, which holds what the enclosing sublayouts contribute and answers for a given occurrence its transform, its name and its visibility. Descending into a sublayout then asks the same three questions of the sublayout and builds the next level from the answers.

The matrix arithmetic moves into that type without changing. It still takes the occurrence's Transformation and applies the accumulated matrix with TransformBy, in that order, and the walk still starts from the identity matrix made by TransientGeometry. Positions therefore come out as they do now.

For visibility the rule is a plain conjunction: a component is visible only if every sublayout above it and the component itself are visible. Reading the component's own setting alone would be wrong, since a part inside a hidden sublayout normally still has its own flag switched on in the sublayout's document. The top level starts as visible, so a component placed directly in the layout depends on its own flag only.

I considered leaving hidden components out of the collection instead. That would change what is sent, and a reviewer could no longer switch such a component back on. Placing it and then setting Visible to false keeps the content complete and only reproduces the state. How Navisworks displays an occurrence that is hidden in the assembly is up to its importer. It probably respects the setting, but that needs checking with a real file, as does whether the view representation active in the default template keeps the change when the assembly is saved.

NonFactoryModelInfo is defined elsewhere and is probably used elsewhere too, so I leave its shape alone. A private NonFactoryComponent wraps it with the name and the visibility, and the result list holds those. All of this stays inside the class. The add-in server creates one command and calls ExecuteRequest with a document, and neither of those entry points changes.

Names inside one assembly have to be unique. Sibling names are already unique within their own document, and prefixing each sublayout name separates two placements of the same sublayout: Cell:1 - Pump:1 and Cell:2 - Pump:1. One collision remains possible. A component a user has named "A - B" at the top would clash with a component B inside a sublayout A. MakeUniqueName handles that by giving the later one " (2)", then " (3)" and so on, and it compares without regard to case because I would rather be too strict than have Inventor refuse a name.

The default name Inventor assigns on Add does not get in the way of this. Each occurrence is renamed right after it is placed, so when the next one arrives, the names in use are the ones already handed out plus its own temporary one. A layout in which Bolt:2 comes before Bolt:1 therefore ends with both names as they were.

Renaming is a new step that can fail, and ExecuteRequest abandons the whole request on any exception. A component that is added successfully today must not sink the send because of its label. I therefore catch a failure around the name assignment only, write the stack trace as the file already does, and let the occurrence keep the name Inventor gave it. If that default later blocks a wanted name, the same handling covers it. A failure in Occurrences.Add itself still propagates as it does now, because a missing component is a different matter from a missing label.

The visible effect for users is that occurrence names in the generated assembly differ from those in assemblies generated before. Anything saved on the Navisworks side that finds items by the old automatic names, such as a search set, may need to be set up again. That cost comes once, and the new names follow the layout and, except where two of them clash, do not depend on the order in which components happen to be placed.

A test needs an Inventor session with a small layout. It should pin down that a top-level component keeps its layout name, that one inside a sublayout gets the prefixed name and the combined position, that a visible part in a hidden sublayout comes out hidden, that a hidden part in a visible sublayout does too, and that a forced name clash yields the " (2)" form. It should also check that the number of placed occurrences matches the number collected. MakeUniqueName needs no Inventor objects at all, so its counting is easy to reason about separately.

@@ -3,9 +3,9 @@
  * NavisworksAutomation created on first use, writes a separate assembly holding the layout's
  * non-factory components, then syncs using the layout's own file path. The non-factory assembly
  * comes from a recursive walk that descends into factory sublayouts, accumulating each level's
- * transform. The walk collects the file and placement of every unsuppressed occurrence that is
- * neither an asset nor a sublayout. Exceptions anywhere in the request are caught, and only their
- * stack traces are written to trace output.
+ * transform, name and visibility. The walk collects the file, placement, name and visibility of
+ * every unsuppressed occurrence that is neither an asset nor a sublayout. Exceptions anywhere in
+ * the request are caught, and only their stack traces are written to trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
     {
         private NavisworksAutomation m_NWAutomation;
         private const string NonFactoryAssemblySuffix = "_NonFactory3D";
+        // Joins sublayout names and the component name, as in "Cell:1 - Pump:1".
+        private const string SublayoutNameSeparator = " - ";
 
         public SendToNavisworksCommand()
         {
@@ -44,6 +46,58 @@
                 }
                 return m_NWAutomation;
             }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        // One level of the walk: what the enclosing sublayouts add to each occurrence found in it.
+        private sealed class LayoutLevel
+        {
+            private readonly Matrix m_transform;
+            private readonly string m_namePrefix;
+            private readonly bool m_visible;
+
+            public LayoutLevel(Matrix transform, string namePrefix, bool visible)
+            {
+                m_transform = transform;
+                m_namePrefix = namePrefix;
+                m_visible = visible;
+            }
+
+            public Matrix GetTransform(ComponentOccurrence occurrence)
+            {
+                // Combines the occurrence's placement with the accumulated one so nested items
+                // land in top-level space: a sublayout offset by (100, 0, 0) holding a part at
+                // (5, 0, 0) yields (105, 0, 0).
+                Matrix transform = occurrence.Transformation;
+                transform.TransformBy(m_transform);
+                return transform;
+            }
+
+            public string GetName(ComponentOccurrence occurrence)
+            {
+                return m_namePrefix + occurrence.Name;
+            }
+
+            public bool IsVisible(ComponentOccurrence occurrence)
+            {
+                // Anything inside a hidden sublayout is hidden, whatever its own setting says.
+                return m_visible && occurrence.Visible;
+            }
+
+            public LayoutLevel Descend(ComponentOccurrence sublayout)
+            {
+                return new LayoutLevel(GetTransform(sublayout), GetName(sublayout) + SublayoutNameSeparator, IsVisible(sublayout));
+            }
+        }
+
+        private sealed class NonFactoryComponent
+        {
+            public NonFactoryModelInfo Model { get; set; }
+            public string Name { get; set; }
+            public bool Visible { get; set; }
         }
 
         #endregion
@@ -92,7 +146,7 @@
             }
         }
 
-        private void GetNonFactoryModelInfo(Document document, Matrix accumlateTrasform, List<NonFactoryModelInfo> results)
+        private void GetNonFactoryModelInfo(Document document, LayoutLevel level, List<NonFactoryComponent> results)
         {
 
             // Non-assembly documents contribute nothing, which also ends the recursion at part
@@ -110,13 +164,7 @@
                     if (FDM_InventorAPI.FactoryData.GetOccurrenceIsFactorySublayout(occurrence))
                     {
                         Document subDoc = occurrence.Definition.Document as Document;
-                        Matrix subTrasform = occurrence.Transformation;
-                        // Combines the occurrence's placement with the accumulated one so nested
-                        // items land in top-level space: a sublayout offset by (100, 0, 0) holding
-                        // a part at (5, 0, 0) yields (105, 0, 0).
-                        subTrasform.TransformBy(accumlateTrasform);
-
-                        GetNonFactoryModelInfo(subDoc, subTrasform, results);
+                        GetNonFactoryModelInfo(subDoc, level.Descend(occurrence), results);
                         // The sublayout itself is not collected; only its contents are.
                         continue;
                     }
@@ -126,15 +174,52 @@
                     // re-inserted by path.
                     if (refDoc != null && !string.IsNullOrEmpty(refDoc.FullFileName))
                     {
-                        string filePath = refDoc.FullFileName;
-                        Matrix trans = occurrence.Transformation;
-                        trans.TransformBy(accumlateTrasform);
-
-                        results.Add(new NonFactoryModelInfo { ModelFilePath = filePath, Transform = trans });
+                        results.Add(new NonFactoryComponent
+                        {
+                            Model = new NonFactoryModelInfo { ModelFilePath = refDoc.FullFileName, Transform = level.GetTransform(occurrence) },
+                            Name = level.GetName(occurrence),
+                            Visible = level.IsVisible(occurrence)
+                        });
                     }
                 }
             }
 
+        }
+
+        private void PlaceComponents(AssemblyDocument nonFactoryDoc, List<NonFactoryComponent> components)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (NonFactoryComponent component in components)
+            {
+                ComponentOccurrence placed = nonFactoryDoc.ComponentDefinition.Occurrences.Add(component.Model.ModelFilePath, component.Model.Transform);
+                try
+                {
+                    placed.Name = MakeUniqueName(component.Name, usedNames);
+                }
+                catch (Exception e)
+                {
+                    // A refused name must not stop the send; the occurrence keeps the name that
+                    // Inventor gave it.
+                    System.Diagnostics.Trace.WriteLine(e.StackTrace);
+                }
+
+                if (!component.Visible)
+                {
+                    placed.Visible = false;
+                }
+            }
+        }
+
+        // Flattening can make two names equal: a component called "A - B" and a component B inside
+        // a sublayout A. The later one gets a counter, as in "A - B (2)".
+        private static string MakeUniqueName(string name, HashSet<string> usedNames)
+        {
+            string candidate = name;
+            for (int i = 2; !usedNames.Add(candidate); i++)
+            {
+                candidate = string.Format("{0} ({1})", name, i);
+            }
+            return candidate;
         }
 
         private string GenerateNonFactoryAssembly(Document document)
@@ -143,9 +228,11 @@
                 return null;
             
             InventorServerObject inventorServer = FactoryCore.InventorServerObject;
-            List<NonFactoryModelInfo> results = new List<NonFactoryModelInfo>();
-            // The walk starts from a new identity matrix created by Inventor's transient geometry.
-            GetNonFactoryModelInfo(document, inventorServer.TransientGeometry.CreateMatrix(), results);
+            List<NonFactoryComponent> results = new List<NonFactoryComponent>();
+            // The walk starts from a new identity matrix created by Inventor's transient geometry,
+            // with no sublayout name in front and everything visible.
+            LayoutLevel topLevel = new LayoutLevel(inventorServer.TransientGeometry.CreateMatrix(), string.Empty, true);
+            GetNonFactoryModelInfo(document, topLevel, results);
 
             string nonFactoryIamFileName = FDMSyncUtils.GenerateNonFactoryIamName(document.FullFileName);
 
@@ -161,10 +248,7 @@
             AssemblyDocument nonFactoryDoc = inventorServer.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject, templFile, false) as AssemblyDocument;
             nonFactoryDoc.FullFileName = nonFactoryIamFileName;
 
-            foreach (var result in results)
-            {
-                nonFactoryDoc.ComponentDefinition.Occurrences.Add(result.ModelFilePath, result.Transform);
-            }
+            PlaceComponents(nonFactoryDoc, results);
             // Saved with its dependents, then closed without saving again.
             nonFactoryDoc.Save2(true);
             nonFactoryDoc.Close(false);
